While the central is in register mode, a unit that repeats its register request is treated as a new case every time. A component that has just been registered is immediately registered again as an overwrite, and a user who declined an overwrite is asked again for each request already waiting. A logical id offered to a unit whose answer got lost also goes straight to the next unit, so two units may end up sharing it. Waiting repeats should count as one registration, a confirmed overwrite should not be asked again on a retry, and an offered id should stay with its unit while others are free.

The loop in Run takes every waiting request out of the queue and passes each one to HandleRequest, in order. The only thing it learns back is a bool, and it uses that bool only together with StopAfterSuccess. Nothing connects one request to another, even when both carry the same physical id. The code therefore assumes that one request means one unit that wants to be registered once.

That assumption is weak because handling a request takes time. HandleRequest may wait for a person to answer ConfirmOverwrite, and it waits for the unit's Register frame. A unit without a quick acceptance probably sends its request again, and the receive queue probably keeps collecting in the meantime. When the first request is finished, the repeats are waiting and are handled as if they were new.

Suppose unit 1001 is not in the project and three of its requests are waiting. The first one registers it. For the second, the lookup by physical id finds the component that was added a moment ago, so overwrite is true. Without a ConfirmOverwrite handler the registration is silently renewed and ComponentRegistered is raised again with overwritten set, and the third request does the same. With a handler, the user is asked whether to overwrite something registered seconds before. Under the new lines the first request ends as Registered, the other two are dropped, and the event comes once.

A refusal has the same problem. If the user says no, the present code returns false and the next waiting request from that unit asks the same question. I know that the replacement form subscribes to ConfirmOverwrite, so this is a question a person really gets to see. The answer should cover everything the unit had sent up to that moment.

The simplest idea is to merge duplicates as they are taken from the queue, but I decide against it. If the first request fails because the unit does not answer, a repeat is the useful signal that the unit is still there and wants another try. Merging beforehand would throw that away, and the present loop does make that second try. Whether a repeat is worthless can only be known once the first request has an outcome.

That is why the bool has to become three outcomes. Registered and Refused settle the unit, so its waiting requests go. Failed means the unit was accepted but did not answer properly, so a waiting request is kept. In that case I keep only the latest one, because working through several old requests from a silent unit would cost one full wait each while other units stand in line.

The failing exits have to be sorted with care. A missing answer and an answer that does not match are Failed. A declined overwrite, no logical id left, and a project that refuses the component are Refused, since the next waiting request would run into the same obstacle and raise the same message. The message itself is still raised for the request that was handled. A request that arrives after the unit has been settled is handled afresh, so a user can still change their mind or free some room.

The second weakness is in FreeId. It returns the lowest id that the project does not contain, and a unit enters the project only after a proper answer. Take an empty project and an ordinary component, unit 1001, which is offered id 1 and whose answer is lost. Unit 1002 asks next and is offered id 1 as well, because nothing remembers the first offer. If 1001 did take the id and only its answer went missing, two devices now hold the same one.

With the new lines the offer is recorded per physical id before the acceptance goes out. Unit 1002 then gets id 2, and when 1001 asks again it gets id 1 back, as long as the project still does not contain it and it lies in the right range. The record is removed once the unit is registered. I also keep the offer when the central rejects the command, since the catch does not separate the cases and holding an id back for one run costs little.

Holding ids back must not make registration fail where it works today. If every id missing from the project is held for some other unit, FreeId falls back to the lowest of those. A null result therefore still means that the project contains the whole range, and the error about the maximum number of participants appears in the same situation as before.

Once Failed leads to a retry, the overwrite question needs a memory too. If the user has agreed and the unit then fails to answer, asking again on the next request is just noise. The yes is remembered by physical id until the unit is registered or the run ends. A no is not remembered beyond the requests already waiting, because remembering it longer would lock the unit out until register mode is restarted.

Both records are fields that only the registering thread touches, so they need no lock, and Run clears them at its start. The list of waiting requests is local to Run. The loop handles one request at a time from the front, so units are still served in order of arrival, and mStop is still checked before each request. I collect from the queue only after ReceivedEvent has signalled, which is how the loop already uses it; with requests in hand the wait is zero instead of 100.

One consequence deserves a mention. ComponentRegistered is raised inside HandleRequest, so if a handler keeps a dialog open, requests the same unit sends during that time count as repeats and are dropped. I think that is right, since the user is busy with exactly that unit. For the replacement form, which as far as I know sets StopAfterSuccess and a forced id, a success still ends the run at once and the forced id is still used as given.

Tests should feed a batch of three requests from one new unit and expect a single ComponentRegistered with overwritten false. They should decline an overwrite with a repeat waiting and expect one question, then confirm one, let the answer time out, and expect no second question on the retry. For the ids, a lost answer followed by another unit should give ids 1 and 2, with the first unit getting 1 when it returns. A last case should hold back the only remaining id and check that another unit still receives it.

@@ -19,6 +19,10 @@
     /// project. Runs on its own thread until StopRegistering; the central then goes back to the
     /// state it had before, and the last state reported is Successful (ModeStopped when the
     /// switch back failed).
+    /// A unit may repeat its request while the first one is still being dealt with: the requests
+    /// that are waiting when the unit has been registered or refused are covered by that result.
+    /// A unit that failed to answer is tried again when it has asked again, with the logical id
+    /// it was offered before.
     /// </summary>
     public class ComponentRegistering : IDisposable
     {
@@ -31,6 +35,30 @@
         private volatile bool mStop;
         private volatile bool mDisposed;
 
+        // What is known of units whose registration is not completed, by physical id. Only used
+        // on the registering thread; each run starts afresh.
+        private readonly HashSet<uint> mConfirmedUnits = new HashSet<uint>();
+        private readonly Dictionary<uint, byte> mOfferedIds = new Dictionary<uint, byte>();
+
+        /// <summary>
+        /// How the handling of one register request ended.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            /// <summary>
+            /// The component is registered.
+            /// </summary>
+            Registered,
+            /// <summary>
+            /// Turned down by the user or for lack of room; a waiting repeat would end the same.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The unit was accepted but gave no proper answer; a repeat is worth another try.
+            /// </summary>
+            Failed,
+        }
+
         public delegate void StateChangedHandler(ComponentRegisterState state);
         public delegate void ComponentRegisteredHandler(Component component, bool overwritten);
         public delegate bool ConfirmOverwriteHandler(Component component);
@@ -40,7 +68,8 @@
         public event ComponentRegisteredHandler ComponentRegistered;
         /// <summary>
         /// Asked when the requesting unit is already in the project (same physical id); without
-        /// a handler the registration is renewed.
+        /// a handler the registration is renewed. A yes holds until the unit is registered or the
+        /// run ends, so a unit that has to be tried again is not asked about twice.
         /// </summary>
         public event ConfirmOverwriteHandler ConfirmOverwrite;
         public event ErrorMessageHandler ErrorMessage;
@@ -115,6 +144,9 @@
         {
             OperationalStatusValue lastState = mDevice.State.GetCleanStatus() & ~OperationalStatusValue.Registering;
             var requests = new ReceiveQueueHandler(mCommManager, new List<Type> { typeof(RegisterRequest) });
+            var pending = new List<RegisterRequest>();
+            mConfirmedUnits.Clear();
+            mOfferedIds.Clear();
             try
             {
                 SetState(ComponentRegisterState.ModeStarting);
@@ -134,15 +166,20 @@
 
                 while (!mStop)
                 {
-                    if (!requests.ReceivedEvent.WaitOne(100))
+                    // Only wait when there is nothing left to handle.
+                    CollectRequests(requests, pending, pending.Count == 0 ? 100 : 0);
+                    if (mStop || pending.Count == 0)
                         continue;
-                    foreach (RegisterRequest request in requests.DequeueAll().Cast<RegisterRequest>())
-                    {
-                        if (mStop)
-                            break;
-                        if (HandleRequest(request) && StopAfterSuccess)
-                            mStop = true;
-                    }
+
+                    RegisterRequest request = pending[0];
+                    pending.RemoveAt(0);
+                    RequestOutcome outcome = HandleRequest(request);
+                    if (outcome == RequestOutcome.Registered && StopAfterSuccess)
+                        mStop = true;
+
+                    // The outcome also decides on what the unit has sent in the meantime.
+                    CollectRequests(requests, pending, 0);
+                    DropRepeats(pending, request.FieldPhysicalId, outcome);
                 }
             }
             finally
@@ -167,10 +204,10 @@
         }
 
         /// <summary>
-        /// Accepts one request and adds the component to the project; false when it was refused or
-        /// the component did not answer.
-        /// </summary>
-        private bool HandleRequest(RegisterRequest request)
+        /// Accepts one request and adds the component to the project; the outcome tells whether a
+        /// waiting repeat of the request is still worth handling.
+        /// </summary>
+        private RequestOutcome HandleRequest(RegisterRequest request)
         {
             SetState(ComponentRegisterState.ReceivedRequest);
 
@@ -180,8 +217,8 @@
 
             Component existing = mDevice.Components.FirstOrDefault(c => c.PhysicalId == physicalId && !(c is CentralComponent));
             bool overwrite = existing != null;
-            if (overwrite && ConfirmOverwrite != null && !ConfirmOverwrite(existing))
-                return false;
+            if (overwrite && !IsOverwriteConfirmed(existing, physicalId))
+                return RequestOutcome.Refused;
 
             var data = new ComponentData
             {
@@ -204,12 +241,16 @@
                 component = Component.Create(mDevice, data, 0, null, null, null, parent);
             }
 
-            LogId id = overwrite ? (LogId)existing.Id : ForceLogicalID ? NewLogicalID : FreeId(component is Repeater);
+            LogId id = overwrite ? (LogId)existing.Id : ForceLogicalID ? NewLogicalID : FreeId(component is Repeater, physicalId);
             if (id == null)
             {
                 RaiseError(Strings.ErrorMaximumParticipantsReached);
-                return false;
-            }
+                return RequestOutcome.Refused;
+            }
+            // Held back from other units until this one is registered: it may have taken the id
+            // even when its answer gets lost.
+            if (!overwrite)
+                mOfferedIds[physicalId] = (byte)id;
 
             SetState(overwrite ? ComponentRegisterState.SentAcceptedOverwrite : ComponentRegisterState.SentAcceptedNew);
             Register answer;
@@ -223,13 +264,13 @@
                     throw;
                 SetState(ComponentRegisterState.ReceivedAckFailed);
                 RaiseError(Strings.ErrorTimeoutRegisterAccepted);
-                return false;
+                return RequestOutcome.Failed;
             }
             if (answer.FieldPhysicalId != physicalId || answer.FieldId != id)
             {
                 SetState(ComponentRegisterState.ReceivedAckFailed);
                 RaiseError(Strings.ErrorRegisterPhysIdMismatch);
-                return false;
+                return RequestOutcome.Failed;
             }
             SetState(ComponentRegisterState.ReceivedAckOk);
 
@@ -247,32 +288,92 @@
                 {
                     // The project is full (ComponentList refuses more components or repeaters).
                     RaiseError(ex.Message);
-                    return false;
+                    return RequestOutcome.Refused;
                 }
             }
             else
             {
                 mInvokeHandler.Invoke(new Action(() => existing.Config = data.Config));
             }
+
+            mConfirmedUnits.Remove(physicalId);
+            mOfferedIds.Remove(physicalId);
 
             if (!mDisposed && ComponentRegistered != null)
                 ComponentRegistered(component, overwrite);
+            return RequestOutcome.Registered;
+        }
+
+        /// <summary>
+        /// Moves the received requests to the end of the pending ones, waiting up to the given
+        /// time (ms) for one to come in.
+        /// </summary>
+        private static void CollectRequests(ReceiveQueueHandler requests, List<RegisterRequest> pending, int timeout)
+        {
+            if (requests.ReceivedEvent.WaitOne(timeout))
+                pending.AddRange(requests.DequeueAll().Cast<RegisterRequest>());
+        }
+
+        /// <summary>
+        /// Removes the pending requests of a unit that the outcome of its last one has settled.
+        /// After a failure the latest request stays, for one more try.
+        /// </summary>
+        private static void DropRepeats(List<RegisterRequest> pending, uint physicalId, RequestOutcome outcome)
+        {
+            if (outcome != RequestOutcome.Failed)
+            {
+                pending.RemoveAll(r => r.FieldPhysicalId == physicalId);
+                return;
+            }
+
+            int latest = pending.FindLastIndex(r => r.FieldPhysicalId == physicalId);
+            for (int i = latest - 1; i >= 0; i--)
+            {
+                if (pending[i].FieldPhysicalId == physicalId)
+                    pending.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the existing component may be overwritten, unless that was already
+        /// confirmed for an earlier try of the same unit.
+        /// </summary>
+        private bool IsOverwriteConfirmed(Component existing, uint physicalId)
+        {
+            if (ConfirmOverwrite == null || mConfirmedUnits.Contains(physicalId))
+                return true;
+            if (!ConfirmOverwrite(existing))
+                return false;
+            mConfirmedUnits.Add(physicalId);
             return true;
         }
 
         /// <summary>
-        /// The lowest free logical id: repeaters 129..254, other components 1..128.
-        /// </summary>
-        private LogId FreeId(bool repeater)
+        /// The logical id for a new unit: repeaters 129..254, other components 1..128. A unit that
+        /// was offered an id before gets it again; otherwise it is the lowest free one, where ids
+        /// offered to other units are only used when there is nothing else left.
+        /// </summary>
+        private LogId FreeId(bool repeater, uint physicalId)
         {
             int first = repeater ? 129 : 1;
             int last = repeater ? 254 : 128;
+
+            byte offered;
+            if (mOfferedIds.TryGetValue(physicalId, out offered) && offered >= first && offered <= last
+                && !mDevice.Components.Contains((LogId)offered))
+                return (LogId)offered;
+
+            LogId heldBack = null;
             for (int i = first; i <= last; i++)
             {
-                if (!mDevice.Components.Contains((LogId)(byte)i))
+                if (mDevice.Components.Contains((LogId)(byte)i))
+                    continue;
+                if (!mOfferedIds.ContainsValue((byte)i))
                     return (LogId)(byte)i;
-            }
-            return null;
+                if (heldBack == null)
+                    heldBack = (LogId)(byte)i;
+            }
+            return heldBack;
         }
     }
 }
